The static analysis control report for a load case group shows only the first segment of each STAT macro. Later segments vanish without notice, so a multi-step analysis looks like a single step. A STAT macro with no segments breaks the report altogether. Every segment should get its own row, in order, with the same columns as today. A macro without segments should simply contribute no row.

For each entry that is a MacroStat, the present code takes mc.segments[0], casts it to MacroStatSegment and fills one params0 row from it. Nothing looks at index 1 or beyond, so the table is silent about any further segments. The same lookup also assumes that at least one segment exists: with an empty list, index 0 is out of range and the exception leaves AddTo, so the rows for the rest of that load case are never built either. Both faults come from the one fixed index.

I want the row to belong to the segment instead of the macro, which means looping over mc.segments and building a fresh params0 for each. A separate check for an empty list would cure the exception but leave the missing segments, whereas the loop covers both, since an empty list just runs zero times. I use foreach with MacroStatSegment as the loop type, which keeps the cast the present line makes. I also turn the type test round so that other macros are skipped early. The loop body then sits at the same depth as the old if body, and the code that fills the cells can stay as it is.

Take a load case "LC1" whose only macro is a STAT macro with two segments. Today it yields one row, starting with "LC1" and "STAT" and holding the settings of the first segment. With the loop it yields two rows that both start that way, the first identical to today's and the second holding the second segment's settings. If the same macro has no segments, today's code throws, while the new code adds nothing and moves on to the next macro. A macro with exactly one segment gives the same row as before.

I considered a segment number column, but the table is laid out as 21 cells against 21 headers, and the import/export form creates this report, so its text is probably read back somewhere. Keeping the columns is the safer choice, and list order already tells the segments apart. Rows of one macro will share their MacroSeq#, which I state in a comment. What still has to be checked is how the import side treats two rows with the same load case and MacroSeq#: if it writes every row to the first segment, the last row would win, and that reader would need to follow the row order too. The file comment and the class summary both speak of the first segment only, so they have to change as well.

A test should pin down four cases: one segment gives one row with today's values, two segments give two rows in list order with their own values, an empty segments list gives no row and no exception, and a STAT macro that follows such an empty one is still reported. It should also confirm that each row keeps 21 cells.

@@ -1,7 +1,7 @@
 /*
  * Builds the static analysis control table for a load case group. The base class reads each load
  * case into a DfEditMacro and passes it to AddTo, which walks the macro list and adds one 21-cell
- * row per STAT macro, taken from that macro's first segment. The base SetData sizes every row by
+ * row per segment of every STAT macro, in list order. The base SetData sizes every row by
  * the 21 headers here, so a cell added in AddTo without a matching header would overflow the data
  * array.
  */
@@ -17,7 +17,7 @@
 namespace com.solvetix.CapView.Report
 {
     /// <summary>
-    /// One row per STAT macro with the step and iteration settings of its first segment.
+    /// One row per segment of each STAT macro, with that segment's step and iteration settings.
     /// </summary>
     public class RptLcGroupStatAnalysis : RptLcGroup
     {
@@ -93,12 +93,17 @@
                 // every list entry must be a Macro or the cast throws.
                 Macro mc0 = (Macro)em.MacroList[i];
 
-                if (mc0 is MacroStat)
+                if (!(mc0 is MacroStat))
                 {
-                    // A STAT macro whose segments list is empty makes the lookup at index 0 throw.
-                    MacroStat mc = (MacroStat)mc0;
-                    // Only the first segment is reported; any further segments are ignored.
-                    MacroStatSegment se = (MacroStatSegment)mc.segments[0];
+                    continue;
+                }
+
+                MacroStat mc = (MacroStat)mc0;
+
+                // Each segment gives its own row, in list order. The rows of one macro share their
+                // MacroSeq#, and a macro whose segments list is empty gives no row.
+                foreach (MacroStatSegment se in mc.segments)
+                {
                     ArrayList params0 = new ArrayList();
                     params0.Add(loadCaseName);
                     params0.Add("STAT");
